Loading an inventory string that turns out to be malformed partway through currently leaves the inventory half-overwritten. The slots before the bad segment are already replaced or cleared, and the rest keep their old items. Loading should be all-or-nothing: it should throw the same exceptions as today, but change no slot unless every segment decodes. The slot order also appears twice, once for writing and once for reading, so a future edit could easily make the two disagree. The order should be stated once. The serialized text must stay byte for byte the same, because the upload and the leaderboard hash depend on it.

Today `SerializeInventory` handles the eight slots with eight hand-written pairs of lines. Each pair checks `ItemEquipmentData.isNull` on one field, serializes the item if it is present, and appends a '|' between slots. `DeserializeInventory` splits the string on '|' and then assigns `inv.head`, `inv.armor` and the other slots one after another, each from `equipmentSerialization.Deserialize(ss[i++])`. The two methods agree on the order only because somebody typed it the same way twice. The header comment itself stresses that the upload and the reader both depend on that order.

The more concrete problem is what happens when decoding fails. Each assignment in `DeserializeInventory` writes into the caller's `GameInventory` before the next segment is even looked at. Take the string "12;5;2;0;3,10;7,5;|||||x||". It has seven pipes and eight segments. Segment zero is a complete item, segments one to four are empty, segment five is "x", and six and seven are empty. Suppose the inventory holds an item in every slot. The present code replaces `head` with a new item (template 12, level 5, grade 2, unlocked, one base property (3,10), enchant (7,5)). It then sets `armor`, `shield`, `amulet` and `leftRing` to null. Only after that does `int.Parse("x")` throw a FormatException while decoding `rightRing`. The caller gets the exception, and the inventory is left as a mix: the new head, four cleared slots, and the old right ring, weapon and charm.

A short string behaves the same way. For "|||" the split gives four empty segments. `head`, `armor`, `shield` and `amulet` are all set to null, and then `ss[4]` throws IndexOutOfRangeException. The doc comment says the method throws on fewer than eight segments, but it does not warn that half the inventory is wiped first. A caller that catches the exception and keeps going is left holding a damaged inventory.

What I want is for `DeserializeInventory` to decode all eight segments into a local array first and copy them into the inventory only after that. The exceptions stay exactly as they are: the same types, raised at the same point in the sequence. With the new code, the "|||" string still decodes segments zero to three to null and still throws IndexOutOfRangeException when it reaches index four. The "x" string still throws FormatException on segment five. The only thing that changes is that in both cases no slot of the inventory has been touched.

This is safe because `ItemEquipmentSerializer.Deserialize` has no effect outside itself. It builds a fresh `ItemEquipmentData`, fills it from the split fields, and either returns it or throws before returning. So decoding ahead of time loses nothing. I will add a sentence to its summary that states this property, since the inventory reader now relies on it.

For the order, I considered keeping the eight explicit lines and just adding a comment saying "keep in sync with the other method". That documents the hazard but does nothing to remove it. A better approach is a single private static table of slots. Each entry pairs a getter and a setter for one `GameInventory` field, written as lambdas, and the entries appear in wire order: head, armor, shield, amulet, leftRing, rightRing, weapon, charm. Both methods then loop over that one table. I am putting the getter and setter in one small struct rather than in two parallel arrays, because two arrays would just move the same drift risk to a new place.

The delegate types are `System.Func<GameInventory, ItemEquipmentData>` and `System.Action<GameInventory, ItemEquipmentData>`. I will fully qualify them instead of adding `using System;`. The file already imports UnityEngine, and a bare `System` import next to it invites ambiguous names such as `Object` and `Random` in later edits. The field type is `ItemEquipmentData`: the result of `Deserialize`, which returns that type, is assigned straight into these fields, and the same fields are passed to `isNull` and `Serialize`. The lambdas also work whether the members are fields or properties.

The serialized output must not change by a single character. `ConnectAPI` posts it as the "inv" form field, and `PopupCombatLeaderboard` builds a hash from the level and this string. The new loop appends '|' before every slot except the first, which gives seven separators for eight slots, the same as the present code. It also calls `isNull` on each slot value and serializes only the non-null ones, again as before. An empty inventory still produces "|||||||", and the example item above still serializes as "12;5;2;0;3,10;7,5;" in the head position.

On the reading side, the decode helper splits once and loops `i` from zero to the slot count, indexing `ss[i]` directly. Segments past the eighth are still ignored, because the loop never reaches them. A null argument still fails on `s.Split` with a NullReferenceException before anything is touched. This was already the case, since the split came first in the present code as well.

The copy phase assigns through the setters in table order. Once decoding has succeeded nothing there can throw, apart from a setter that might be a property with its own logic. That would already have been a risk with the direct assignments, so the loop adds no new failure mode.

Outside the two methods, I need to update the comments that describe this behaviour. The header comment gains a sentence saying the order lives in one table that both directions walk, and that reading decodes everything before storing anything. The `DeserializeInventory` summary adds that a failure leaves the inventory unchanged. The `SerializeInventory` summary about seven separators remains true. The `ItemEquipmentSerializer` class and its `Serialize` method need no code changes.

Another option would be to catch the exception inside `DeserializeInventory`, restore the old values and rethrow. That would mean copying all eight slots beforehand and would be strictly more work for the same result. Decoding into a local array first is simpler and never puts the inventory into a bad state, even briefly.

A test should pin down three things. First, for a fully populated inventory, the string from `SerializeInventory` is identical before and after this work, including the seven separators for an empty inventory. Second, a round trip through both methods reproduces every slot in its own position. That catches any entry whose getter and setter name different fields, such as one that reads leftRing but writes rightRing. Third, for "|||" and for "12;5;2;0;3,10;7,5;|||||x||", the method throws IndexOutOfRangeException and FormatException respectively, and afterwards every slot still refers to the object it held beforehand.

Nothing public is renamed. The slot table and the decode helper are private, so `NetworkSystem`'s construction of the serializer and `Test`'s call to `SerializeInventory` compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * writes the slots in a fixed order, head, armor, shield, amulet, left ring, right ring, weapon,
  * charm, separated by '|'. ItemEquipmentSerializer writes each item as ';' separated fields whose
  * property lists use ','. DeserializeInventory reads the same order back, so it and the string
- * uploaded by ConnectAPI.UploadHeroData depend on that order.
+ * uploaded by ConnectAPI.UploadHeroData depend on that order. The order is written down once, in
+ * InventorySerializer's slot table, and both directions walk that table, so they cannot drift apart.
+ * Reading decodes every slot before storing any, so a malformed string leaves the inventory as it was.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,35 @@
 public class InventorySerializer 
 {
     private ItemEquipmentSerializer equipmentSerialization;
+
+    // One equipment slot of a GameInventory: how to read it and how to replace it.
+    private struct Slot
+    {
+        public readonly System.Func<GameInventory, ItemEquipmentData> get;
+        public readonly System.Action<GameInventory, ItemEquipmentData> set;
+
+        public Slot(System.Func<GameInventory, ItemEquipmentData> get, System.Action<GameInventory, ItemEquipmentData> set)
+        {
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    // The single definition of the slot order used by SerializeInventory and DeserializeInventory.
+    // A slot's index here is its position in the '|' separated string, so entries must never be
+    // reordered or removed: uploaded and stored strings rely on this order.
+    private static readonly Slot[] slots =
+    {
+        new Slot(inv => inv.head, (inv, item) => inv.head = item),
+        new Slot(inv => inv.armor, (inv, item) => inv.armor = item),
+        new Slot(inv => inv.shield, (inv, item) => inv.shield = item),
+        new Slot(inv => inv.amulet, (inv, item) => inv.amulet = item),
+        new Slot(inv => inv.leftRing, (inv, item) => inv.leftRing = item),
+        new Slot(inv => inv.rightRing, (inv, item) => inv.rightRing = item),
+        new Slot(inv => inv.weapon, (inv, item) => inv.weapon = item),
+        new Slot(inv => inv.charm, (inv, item) => inv.charm = item),
+    };
+
     public InventorySerializer()
     {
         equipmentSerialization = new ItemEquipmentSerializer();
@@ -23,41 +54,45 @@
     public string SerializeInventory(GameInventory inv)
     {
         StringBuilder stb = new StringBuilder();
-        if (!ItemEquipmentData.isNull(inv.head)) equipmentSerialization.Serialize(inv.head, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.armor)) equipmentSerialization.Serialize(inv.armor, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.shield)) equipmentSerialization.Serialize(inv.shield, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.amulet)) equipmentSerialization.Serialize(inv.amulet, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.leftRing)) equipmentSerialization.Serialize(inv.leftRing, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.rightRing)) equipmentSerialization.Serialize(inv.rightRing, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.weapon)) equipmentSerialization.Serialize(inv.weapon, stb);
-        stb.Append('|');
-        if (!ItemEquipmentData.isNull(inv.charm)) equipmentSerialization.Serialize(inv.charm, stb);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A separator goes before every slot but the first: seven for the eight slots.
+            if (i > 0)
+            {
+                stb.Append('|');
+            }
+            ItemEquipmentData item = slots[i].get(inv);
+            if (!ItemEquipmentData.isNull(item)) equipmentSerialization.Serialize(item, stb);
+        }
         return stb.ToString();
     }
 
     /// <summary>
     /// Expects at least eight '|' segments and throws IndexOutOfRangeException on fewer; segments
     /// past the eighth are ignored, and each empty segment sets its slot to null, replacing
-    /// whatever the inventory held.
+    /// whatever the inventory held. Every segment is decoded before any slot is assigned, so when
+    /// a segment is missing or malformed the exception leaves all eight slots unchanged.
     /// </summary>
     public void DeserializeInventory(string s, GameInventory inv)
     {
+        ItemEquipmentData[] items = DecodeSlots(s);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].set(inv, items[i]);
+        }
+    }
+
+    // Decodes the first slots.Length segments in slot order without touching any inventory.
+    // Exceptions surface in the same segment order as the slots are listed.
+    private ItemEquipmentData[] DecodeSlots(string s)
+    {
         string[] ss = s.Split('|');
-        int i = 0;
-        inv.head = equipmentSerialization.Deserialize(ss[i++]);
-        inv.armor = equipmentSerialization.Deserialize(ss[i++]);
-        inv.shield = equipmentSerialization.Deserialize(ss[i++]);
-        inv.amulet = equipmentSerialization.Deserialize(ss[i++]);
-        inv.leftRing = equipmentSerialization.Deserialize(ss[i++]);
-        inv.rightRing = equipmentSerialization.Deserialize(ss[i++]);
-        inv.weapon = equipmentSerialization.Deserialize(ss[i++]);
-        inv.charm = equipmentSerialization.Deserialize(ss[i++]);
+        ItemEquipmentData[] items = new ItemEquipmentData[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            items[i] = equipmentSerialization.Deserialize(ss[i]);
+        }
+        return items;
     }
 }
 
@@ -110,7 +145,8 @@
     /// <summary>
     /// Returns null for a null or empty segment, which is how empty slots round-trip. Otherwise it
     /// expects the seven-field layout from Serialize: a missing field throws
-    /// IndexOutOfRangeException and a non-numeric one throws FormatException.
+    /// IndexOutOfRangeException and a non-numeric one throws FormatException. It only builds a new
+    /// item and changes nothing else, which lets DeserializeInventory decode every slot first.
     /// </summary>
     public ItemEquipmentData Deserialize(string s)
     {
